Every printout the client downloads is deleted as soon as it has been printed or shown in the PDF reader, and whatever is left in the temp directory is swept when the model is finalized. There is no way to keep the PDFs, for example to archive what was sent to the printer or to look at a printout again after the reader has closed. Add an option on the model that keeps downloaded printouts in the temp directory. The default must stay as it is today, so existing callers still get their files removed.

The model downloads printouts into the directory set through setDirectory, and printPDF then works on the file at directory + "\\" + fileName. There are two paths through printPDF. When no printer is set, it starts the PDF reader with "/n" on the file, waits for the process to exit, calls deleteFile( path ) and returns. When a printer is set, it starts the reader in the background, prints the requested number of copies, kills the background reader if it is still running and then calls deleteFile( path ). On top of that, the finalizer calls clearDirectory, which removes old .pdf files from the temp directory. So whatever a user prints or previews is gone soon afterwards, and nothing lets a caller choose otherwise.

That is right for a throwaway temp folder, but not when someone needs the file afterwards. A copy of what went to the printer cannot be kept, and a preview cannot be opened a second time without fetching it from the print server again. I want a switch on the model that a caller can turn on, and that leaves behaviour unchanged when it is off.

I add a private bool keepFiles, false by default, next to the other attributes, with a public pair getKeepFiles and setKeepFiles in the file's get/set naming. The names use the same Java-like style as setPDFReader and setDirectory, so a caller such as createModel can set it just as it sets the reader and the directory. I do not raise an event for it. The events in this class report state that a view shows, like system, queue or printer. This switch is only a policy for the temp files.

The switch has to be honoured wherever the model deletes a printout on its own. Those are the deleteFile( path ) in the preview branch, the deleteFile( path ) at the end of the print branch, and the clearDirectory call in the finalizer. In the two printPDF branches I wrap the call in if ( !getKeepFiles() ). In the finalizer I return early when keepFiles is set, with a short comment, so the try/catch around clearDirectory stays as it is for the normal case. I leave the public clearDirectory itself alone. A caller that calls it directly asks for the directory to be emptied, and the option should not quietly turn that into a no-op.

One alternative the code suggests is to give printPDF another overload with a keep flag, the way printPDF( fileName ) forwards to printPDF( fileName, copies ). That would cover printPDF but not the finalizer sweep, so the files would still vanish when the model is collected. A model-wide setting covers both. Another idea is to keep the files by copying them somewhere else. That adds a second directory to manage, while the temp directory the caller already picked is a fine place for them.

Two examples with the default left alone. With printer "Drucker_2" and printPDF( "a.pdf" ), the copies are printed and directory\a.pdf is deleted, exactly as now. With no printer, the reader shows the file and it is deleted once the reader exits, also as now. After setKeepFiles( true ), the same two calls print or show the file and leave directory\a.pdf in place, and finalizing the model no longer sweeps the .pdf files.

Edge cases are few. The flag is read at the moment of deletion, so turning it on between download and printing is enough. deleteFile keeps its own guard against locked files, which does not matter when it is skipped. The early return in the finalizer also skips the directory listing that the try/catch exists to protect against, which is harmless.

The existing print and preview test asserts that the file no longer exists after printPDF, and it still passes because the default is false. A new test should turn the option on, call getPrintout and then printPDF with a printer set, and assert that the file still exists in getDirectory(). A second case without a printer should cover the preview path the same way.

@@ -25,6 +25,7 @@
     private IPrintServer printServer;
     private string pdfReader;
     private List<Story> stories;
+    private bool keepFiles = false;
 
     public event EventHandler Message;
     public event EventHandler Error;
@@ -37,6 +38,11 @@
 
     ~PrintClientModel()
     {
+      if ( keepFiles )
+      {
+        /* The printouts are meant to stay in the temp directory */
+        return;
+      }
       try
       {
         clearDirectory();
@@ -160,7 +166,10 @@
         process.StartInfo = info;
         process.Start();
         process.WaitForExit();
-        deleteFile( path );
+        if ( !getKeepFiles() )
+        {
+          deleteFile( path );
+        }
         return;
       }
 
@@ -195,7 +204,29 @@
         { }
       }
 
-      deleteFile( path );
+      if ( !getKeepFiles() )
+      {
+        deleteFile( path );
+      }
+    }
+
+    /// <summary>
+    /// Tell whether downloaded printouts are kept in the temp directory.
+    /// </summary>
+    /// <returns>true if printouts are not removed after printing.</returns>
+    public bool getKeepFiles()
+    {
+      return keepFiles;
+    }
+
+    /// <summary>
+    /// Choose whether downloaded printouts are kept in the temp directory
+    /// after they have been printed or shown, and when the model is finalized.
+    /// </summary>
+    /// <param name="keep">true to keep the printouts.</param>
+    public void setKeepFiles( bool keep )
+    {
+      keepFiles = keep;
     }
 
     /// <summary>
